When a question's choices are shuffled, the player sees new labels, but the only correctness check on a choice question accepts the original positions. Code that holds what the player actually picked has no way to get it judged here, and passing the visible labels gives a plausible but wrong verdict. Let a choice question judge an answer given in the labels on screen, and also say which picked labels are wrong and which correct ones were missed. Asking must never shuffle or relabel anything. The existing check and the displayed selections must behave as they do today.

A choice question has two vocabularies for the same choice. One is the original position stored in the selections string, and the other is the label the player reads after a dynamic question is shuffled. The cached order connects them: with {A:C, B:A, C:B}, original choice C is shown as A. GetSelections speaks the displayed vocabulary, while IsCorrect speaks the original one, and its own comment tells callers to pass original positions.

The gap is that the class translates in one direction only. GetSelections looks up a label by original position, twice, in two nearly identical loops. Nothing goes from a label back to a position, so anyone holding the player's answer as displayed must know about the cache and do the lookup by hand. The renderer builds its markup from the position and content that GetSelections returns, so the labels on screen are the relabelled ones. Some calling code probably does its own translation today, and that code keeps working as long as IsCorrect is untouched in meaning.

The failure when someone forgets is quiet. Take a question with original positions A, B and C where only C is correct, and the order {A:C, B:A, C:B}. The player sees the correct choice as A and picks it. IsCorrect with A compares A against C and returns false, so a right answer is marked wrong. With the new check the label A is first turned into C, C is compared with C, and the result is true.

The opposite mistake is just as easy. Suppose A and C are both correct in the original positions, with the same order. On screen those choices carry the labels B and A. A player who picks A and C has really chosen original C and B, which is wrong. Passing A and C straight to IsCorrect returns true, because the letters happen to match the stored ones. The new check turns them into C and B, sorts them to B and C, compares with A and C, and returns false.

For that second player a bare false is thin feedback. The useful answer is that C was a wrong pick and B was missed, both in the letters on screen. So alongside the check I want two small queries, GetWrongLabels and GetMissedLabels, which take the same array of displayed labels as IsCorrectDisplayed. For the picks A and C they return a list holding C and a list holding B respectively.

I considered making IsCorrect itself accept displayed labels. That would silently reverse its contract, and a caller that already passes original positions would start getting wrong verdicts on shuffled questions whose correct positions are relabelled to other letters. The two vocabularies use the same letters, so the method could not detect which one it was given. A separate name makes the choice explicit at the call site, and IsCorrect keeps its signature and its comparison.

Another route is to call GetSelections, pick out the correct ones and compare their labels. Its documentation says the first call on a dynamic question creates the map, so a check made before anything is displayed would shuffle the question as a side effect. I would rather have grading only read the cache. IsCorrectDisplayed and the two queries therefore call GetCachedOrder and never SetCachedOrder.

That leaves the question of what a label means when no order is cached. Nothing has been relabelled through the map at that point, so the label and the original position are the same thing, and both lookups return their input unchanged. This also suits a non-dynamic question, which keeps its stored labels when the cache is empty. If a non-dynamic question does have a cached order, GetSelections applies it, and the new check applies it too, so the two cannot disagree.

A label missing from the map needs care. Passing it through unchanged would be tempting but wrong, since a stray letter could then coincide with an original position and be graded as that choice. The lookup gives null instead, the same default-pair behaviour the existing reverse lookup has. Stored positions are probably never null once parsed, so null matches no correct choice: the check returns false and the label is reported as wrong.

The reverse case, a correct position absent from the map, already yields a null label in GetSelections. GetMissedLabels can likewise contain a null there. Dropping it would claim nothing was missed while the check still fails, so I keep it and say so in the comment. It should only arise if a cached order no longer fits the question's data.

Duplicates are the other place where the check and the queries differ. IsCorrect counts them, so A twice does not match a single A, and IsCorrectDisplayed inherits that by delegating. The queries deal in sets of labels, so they list each label once. A repeated correct label therefore fails the check with both lists empty, which I think is acceptable but worth stating in the comment, so a reader does not take two empty lists as proof of correctness.

To support this, the lookup from position to label moves into one helper, ToDisplayedLabel, which both loops in GetSelections use. It runs the same FirstOrDefault on the map values, and both loops are reached only with a non-null order, so the resulting labels are identical. Its mirror, ToOriginalPosition, searches by key. They take the order as a sequence of string pairs, which is all the existing lookup relies on. IsCorrect and the queries share a helper for the original positions marked as answers; IsCorrect still sorts that result before comparing.

The comments need attention too. The one at the top says correctness checks always use the original positions, which stops being true as a blanket statement, so it should name IsCorrect and describe the displayed-label group separately. The warning on IsCorrect stays valid and can point to the right method for relabelled answers. Both result lists are sorted by label as text, in keeping with how selections are already sorted by position.

Tests should pin the two worked examples above, in both the old and new checks, with a fixed cached order. They should also cover an empty cache on a dynamic question, confirming the answer is treated as original positions and that no order is cached afterwards. An unknown label, a repeated label and an empty pick complete the set; the empty pick should report every correct label as missed. One more case should confirm that GetSelections gives the same labels as before with a cached order, for a dynamic and a non-dynamic question alike.

@@ -3,8 +3,9 @@
  * from an explanation payload, from a plain record or as the fixed tutorial item. GetSelections
  * parses that string and, for dynamic questions, shuffles and relabels the choices. It keeps the
  * label-to-original-position map in the QuestionManager cache so later calls show the same order.
- * Correctness checks and multiple-choice detection read the raw selections string directly, so
- * they always use the original positions.
+ * IsCorrect and multiple-choice detection read the raw selections string directly, so they
+ * always use the original positions. IsCorrectDisplayed, GetWrongLabels and GetMissedLabels work
+ * in the labels the player sees: they translate through the cached map and never create one.
  */
 using System.Text.RegularExpressions;
 using System.Collections.Generic;
@@ -68,7 +69,8 @@
     /// <summary>
     /// The cached order maps a displayed label to the original position. For example, {A:C, B:A,
     /// C:B} means original choice C is shown as A. The first call on a dynamic question creates
-    /// that map, and every later call reuses it.
+    /// that map, and every later call reuses it. ToDisplayedLabel and ToOriginalPosition read the
+    /// map in its two directions.
     /// </summary>
     public IEnumerable<QuestionSelection> GetSelections()
     {
@@ -101,11 +103,7 @@
             {
                 foreach (var selection in selectionArr)
                 {
-                    // Reverse lookup from original position to displayed label. If a position is
-                    // not in the map, FirstOrDefault returns a default pair and the label becomes
-                    // null.
-                    var holder = cachedOrder.FirstOrDefault(c => c.Value == selection.position);
-                    selection.position = holder.Key;
+                    selection.position = ToDisplayedLabel(cachedOrder, selection.position);
                 }
             }
         } else
@@ -114,8 +112,7 @@
             if (cachedOrder == null) return selectionArr.OrderBy(s => s.position).ToList();
             foreach (var selection in selectionArr)
             {
-                var holder = cachedOrder.FirstOrDefault(c => c.Value == selection.position);
-                selection.position = holder.Key;
+                selection.position = ToDisplayedLabel(cachedOrder, selection.position);
             }
         }
 
@@ -125,17 +122,63 @@
     
     /// <summary>
     /// Compares the sorted answers with the sorted original positions of the selections marked as
-    /// answers. Callers must therefore pass original positions, not the relabelled ones. Duplicates
-    /// count: ["A","A"] does not match ["A"].
+    /// answers. Callers must therefore pass original positions, not the relabelled ones, which
+    /// belong to IsCorrectDisplayed. Duplicates count: ["A","A"] does not match ["A"].
     /// </summary>
     public bool IsCorrect(string[] answersArr)
     {
         var arr1 = answersArr.OrderBy(a => a).ToArray();
-        var arr2 = ParseSelections()
-            .Where(s => s.isAnswer)
-            .Select(s => s.position).OrderBy(s => s).ToArray();
+        var arr2 = GetCorrectPositions().OrderBy(p => p).ToArray();
 
         return arr1.SequenceEqual(arr2);
+    }
+
+    /// <summary>
+    /// Same check as IsCorrect, for answers given as the labels the player sees. With {A:C, B:A,
+    /// C:B} cached, the displayed answer A is checked as original position C. A label that is not
+    /// in the map makes the answer incorrect. While no order is cached, nothing has been
+    /// relabelled, so the labels are taken as original positions.
+    /// </summary>
+    public bool IsCorrectDisplayed(string[] displayedLabels)
+    {
+        var cachedOrder = Singleton<QuestionManager>.Instance.GetCachedOrder(id);
+        var positions = displayedLabels
+            .Select(label => ToOriginalPosition(cachedOrder, label))
+            .ToArray();
+
+        return IsCorrect(positions);
+    }
+
+    /// <summary>
+    /// The picked labels that do not belong to a correct choice, sorted and each listed once. A
+    /// label that is not on the question counts as wrong. A correct label picked twice is not
+    /// listed, although IsCorrectDisplayed rejects such an answer.
+    /// </summary>
+    public List<string> GetWrongLabels(string[] displayedLabels)
+    {
+        var cachedOrder = Singleton<QuestionManager>.Instance.GetCachedOrder(id);
+        var correctPositions = GetCorrectPositions();
+
+        return displayedLabels
+            .Distinct()
+            .Where(label => !correctPositions.Contains(ToOriginalPosition(cachedOrder, label)))
+            .OrderBy(label => label)
+            .ToList();
+    }
+
+    /// <summary>
+    /// The displayed labels of the correct choices that were not picked, sorted and each listed
+    /// once. As in GetSelections, a correct choice missing from the cached map has a null label.
+    /// </summary>
+    public List<string> GetMissedLabels(string[] displayedLabels)
+    {
+        var cachedOrder = Singleton<QuestionManager>.Instance.GetCachedOrder(id);
+
+        return GetCorrectPositions()
+            .Select(position => ToDisplayedLabel(cachedOrder, position))
+            .Except(displayedLabels)
+            .OrderBy(label => label)
+            .ToList();
     }
 
     public QuestionSelection GetCorrectSelection()
@@ -153,6 +196,41 @@
     public bool IsMultipleChoice()
     {
         return Regex.Matches(selections, StringIsAnswer).Count > 1;
+    }
+
+    /// <summary>
+    /// Original positions of the selections marked as answers, in stored order.
+    /// </summary>
+    private List<string> GetCorrectPositions()
+    {
+        return ParseSelections()
+            .Where(s => s.isAnswer)
+            .Select(s => s.position)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reverse lookup from original position to displayed label. With no cached order the position
+    /// is its own label. If a position is not in the map, FirstOrDefault returns a default pair
+    /// and the label becomes null.
+    /// </summary>
+    private static string ToDisplayedLabel(
+        IEnumerable<KeyValuePair<string, string>> cachedOrder, string position)
+    {
+        if (cachedOrder == null) return position;
+        return cachedOrder.FirstOrDefault(c => c.Value == position).Key;
+    }
+
+    /// <summary>
+    /// Lookup from displayed label to original position. With no cached order the label is already
+    /// the original position. An unknown label gives null rather than itself, so that it cannot be
+    /// mistaken for an original position with the same letter.
+    /// </summary>
+    private static string ToOriginalPosition(
+        IEnumerable<KeyValuePair<string, string>> cachedOrder, string label)
+    {
+        if (cachedOrder == null) return label;
+        return cachedOrder.FirstOrDefault(c => c.Key == label).Value;
     }
 
     /// <summary>
